The length check for description text gets two kinds of input wrong. Text made only of whitespace is accepted at any length. A single Chinese character halves the allowance for the whole text, so a remark of 59 Latin characters plus one Chinese character is refused, although it is nowhere near as long as 50 Chinese characters, which are accepted. Whitespace should count towards the limit, and a Chinese character should use up only its own double share. Purely Latin and purely Chinese text must keep limits of 100 and 50, and the warning should state a length that fits the entered text.

CheckDescriptionValueValid makes two decisions before it looks at the length. First, string.IsNullOrWhiteSpace sends null, empty and whitespace-only text straight to return true. Then it starts from a limit of 100 and divides it by two if StringHelper.ContainChinese finds anything Chinese in the text. Only after that does it compare descriptionStr.Length with the limit. Both early decisions judge the text as a whole, and that is where the errors come from.

The whitespace shortcut is simply too wide. An empty description has to stay valid, because a remark is optional, but 150 spaces are 150 characters and the check never measures them. The load, tool and work-object views all treat a true result as permission to go on, so such a text probably gets stored as it stands. Narrowing the shortcut to string.IsNullOrEmpty keeps null and empty accepted and lets everything else be measured.

The halving is a rough form of a sensible rule. Allowing 100 Latin characters or 50 Chinese ones means that a Chinese character costs twice as much as a Latin one. The present lines charge that double price to every character once a single Chinese one appears. I want to charge it per character: two for a Chinese character, one for any other, against the same total of 100. For unmixed text this gives exactly today's boundaries, so it refines the existing rule and introduces no new limit.

Take 59 Latin characters followed by one Chinese character. Today the limit becomes 50, the length is 60, and the user is warned and refused. With per-character counting the total is 59 plus 2, which is 61, and the text passes. Take 150 spaces: today they are accepted without measurement; afterwards the total passes 100 at the 101st space, and the text is refused with 100 in the warning.

The warning needs some care. Its text says that the character length should not exceed {0}, and today {0} is either 100 or 50. With a weighted total, always printing 100 would mislead someone who typed 51 Chinese characters, since that text is refused at a length well under 100. A new sentence would need a new key for DTOTools.GTR, and probably translations to go with it. So I have the helper return how many characters from the start of the text fit. That number is 50 for overlong Chinese text and 100 for overlong Latin text, as today, and for mixed text it is the length at which cutting off the tail makes the text valid. The validity test then only asks whether the text is longer than what fits.

To classify a single character I pass it as a string to StringHelper.ContainChinese, so the decision about what counts as Chinese stays where it is now. I considered a character range of my own or a byte count from an encoding, but either could disagree with that helper about some characters and shift the boundary for text that is accepted today. The loop makes at most 101 such calls, because it stops once the limit is passed, which is cheap for a check on user input.

Nothing accepted today becomes invalid except whitespace-only text longer than 100. Text containing Chinese passes now only up to 50 characters, which can never total more than 100, and other text passes only up to 100. The loosening affects mixed text alone. It assumes that whatever stores the remark also needs at most double room per Chinese character, and not double room for the entire string; the present rule suggests this, but it still has to be checked against the storage side.

A test should pin the boundaries: 100 Latin characters pass and 101 fail with 100 in the warning; 50 Chinese pass and 51 fail with 50. For mixed text, 98 Latin plus one Chinese totals exactly 100 and passes, while 99 Latin plus one Chinese totals 101 and fails with 99. Null and the empty string stay valid, 100 spaces pass and 101 do not. The comments that describe the whitespace exemption and the halved limit become false, so they have to change together with the logic.

@@ -6,7 +6,8 @@
  * string or a newly constructed object. Exceptions, such as a null array inside the data, are
  * logged, and the same default is returned instead of the exception reaching the caller.
  * CheckDescriptionValueValid is the only member that shows anything to the user, through a warning
- * dialog.
+ * dialog. It counts a Chinese character as two and any other character, whitespace included, as
+ * one, against a limit of 100.
  */
 using Braneza.DralaRaLab.BLL.Helper;
 using Braneza.DralaRaLab.BLL.Log; 
@@ -22,6 +23,16 @@
     /// </summary>
     public class DescriptionPresenter
     {
+        /// <summary>
+        /// 备注长度上限（中文字符按两个字符计算）
+        /// </summary>
+        private const int DescriptionLengthLimit = 100;
+
+        /// <summary>
+        /// 一个中文字符占用的长度
+        /// </summary>
+        private const int ChineseCharLength = 2;
+
         /// <summary>
         ///  从数据中获取工具描述参数
         /// </summary>
@@ -261,30 +272,44 @@
         }
 
         /// <summary>
-        /// 检验备注内容是否合法（长度）
+        /// 计算备注从开头起在长度上限内可容纳的字符数
         /// </summary>
         /// <param name="descriptionStr"></param>
         /// <returns></returns>
+        private static int CountFittingCharacters(string descriptionStr)
+        {
+            int iUsedLength = 0;
+            for (int i = 0; i < descriptionStr.Length; i++)
+            {
+                iUsedLength += StringHelper.ContainChinese(descriptionStr[i].ToString()) ? ChineseCharLength : 1;
+                if (iUsedLength > DescriptionLengthLimit)
+                {
+                    return i;
+                }
+            }
+            return descriptionStr.Length;
+        }
+
+        /// <summary>
+        /// 检验备注内容是否合法（长度，中文字符按两个字符计算）
+        /// </summary>
+        /// <param name="descriptionStr"></param>
+        /// <returns></returns>
         public static bool CheckDescriptionValueValid(string descriptionStr)
         {
-            // Null, empty or whitespace-only text is accepted without a length check.
-            if (string.IsNullOrWhiteSpace(descriptionStr))
+            // Null or empty text is accepted; whitespace counts like any other character.
+            if (string.IsNullOrEmpty(descriptionStr))
             {
                 return true;
             }
-            // The limit is 100 characters, halved to 50 when the text contains Chinese characters.
-            // Example: 60 characters including one Chinese character fail, while 60 Latin
-            // characters pass.
-            int iLenLimit = 100;
-            if (StringHelper.ContainChinese(descriptionStr))
-            {
-                iLenLimit /= 2;
-            }
-            if (descriptionStr.Length > iLenLimit)
-            {
-                // Shows a warning dialog with the applicable limit in place of {0} before
-                // rejecting the text.
-                CommFunClass.ShowDialogWarning(DTOTools.GTR("备注的字符长度不应大于{0}").Replace("{0}", iLenLimit.ToString()), MessageBoxIcon.Exclamation);
+            // Only the Chinese characters themselves count double. Example: 59 Latin characters
+            // plus one Chinese character use 61 of 100 and pass, while 51 Chinese characters fail.
+            int iFittingCount = CountFittingCharacters(descriptionStr);
+            if (descriptionStr.Length > iFittingCount)
+            {
+                // Shows a warning dialog with the number of characters of this text that fit in
+                // place of {0} before rejecting the text.
+                CommFunClass.ShowDialogWarning(DTOTools.GTR("备注的字符长度不应大于{0}").Replace("{0}", iFittingCount.ToString()), MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
